In the system register map, the registers that hold nothing but single-bit flags (0, 12, 20, 21 and 25) spell out the full location for every entry, including a width of one that never varies. That is 38 near-identical declarations in which only the name, register and bit carry information, so a mistyped width or bit is easy to overlook. Have the one-bit width for these registers stated in a single place, leaving each declaration with just what differs. Every public field must keep its name, type and location exactly as today.

The class is a table: each public field is a PropertyType giving a register number, a starting bit and a width. In registers 0, 12, 20, 21 and 25 every entry is one bit wide, yet every entry still writes out a complete object initializer with Register, Index and Length. Register 0 does it eight times, register 12 six times, and registers 20, 21 and 25 eight times each, which makes 38 copies of the same expression with Length = 1 at the end.

The cause is simply that the map has no way of saying "one bit at this position". The initializer is the only vocabulary, so the constant part of the statement is as loud as the variable part. When I read register 20, I have to scan past the same words on each line to check that the bits count down from 7 to 0. A Length of 2 typed by mistake in one of those lines would be valid code and would look almost the same as its neighbours.

I want a small private static helper, Flag, that takes a register and a bit and returns a PropertyType with Length set to 1. The declarations then read as a name and two numbers, and the width lives in one expression. The word at the call also says what kind of field it is, which the present lines only imply through the value of Length.

I limit this to the five registers made up entirely of flags, because there the width really is a property of the whole register. In a mixed register the written-out widths do useful work: register 1, for instance, has a flag at bit 7, a half flag at bit 6 and a 6-bit number at bits 0-5, and seeing the lengths side by side lets a reader check that they fill the register. FS_PHASE in register 19, with its Length of 7, is the same sort of case. I leave those in the long form, and the header comment should say which registers use the short one so the split looks deliberate.

A more general helper taking register, index and length would cover every field, but I don't like it here. Three bare numbers in a row are harder to read than the labelled initializer, and the repeated 1 would still be at every flag. A named constant for the width has the same weakness: it replaces the digit but keeps the repetition. Making 1 the default inside PropertyType would reach beyond this map and change what that type means for anything else that builds one.

The parameter type deserves some thought. The present lines assign integer literals, and a literal converts to whatever integral type Register and Index have, as long as it fits. A parameter is not a constant, so an int parameter would fail to compile if those members were narrower, such as byte. I therefore take byte: the literals at the calls, none above 25, convert to it at compile time, and byte widens implicitly to short, int, uint and the rest. Only sbyte or char members would refuse it, which is improbable for a register location but worth confirming with a build.

Object identity is the other thing to keep. Today each field initializer runs its own new expression, so every SystemRegisters instance has its own PropertyType for every field. Flag also evaluates new on each call, and the fields stay instance fields, so nothing becomes shared between fields or between instances. Calling a static method from an instance field initializer is allowed, and the order in which the fields are initialized does not move.

Take SOFT_RESET as an example. At present its initializer sets Register to 0, Index to 7 and Length to 1. With the helper it is Flag(0, 7), which sets Register from the first argument, Index from the second and Length to 1, so the result is again 0, 7 and 1. ADC_EN_INT1_CH2 in register 21 goes the same way: 21, 3 and 1 now, and Flag(21, 3) yields 21, 3 and 1.

The cost of the short form is that the labels are gone at the call, so two swapped numbers would compile without complaint. AUTO_FS_SYNC written as Flag(0, 20) would point at bit 20 of register 0 instead of bit 0 of register 20. I accept that because the register comes first on every line of a block, which makes a stray order stand out, and because the parameters are named register and index. Using named arguments everywhere would bring back most of the noise I am trying to remove.

For callers nothing should be noticeable. Register086Bank creates the map with new SystemRegisters() and exposes it as a property, and that keeps working since the implicit parameterless constructor is untouched. The fields remain public, writable and of type PropertyType under the same names. If some code walks the public fields by reflection, which I can only suppose, a private static method does not turn up among them.

The existing comments by these blocks remain accurate. The one on register 12 describes a clear bit four positions above its mask bit, with PLL locked at 6 and 2, and those positions still appear as the second argument. The one on register 21 describes channel 2 on odd bits and channel 1 on even ones, and the one on register 25 describes the pairs at bits 7-6 and 5-4; both can still be checked straight against the declarations. Only the file header needs a further sentence.

A test should pin the location of all 38 fields against a literal table of register, bit and a width of 1, since the main risk is a transcription slip. A useful cross-check is to combine the bits per register: registers 0, 20, 21 and 25 should each come to 255, while register 12, which has nothing at bits 7 and 3, should come to 119. A further assertion that two SystemRegisters instances hold independent PropertyType values would guard against someone later turning the helper into a cache.

@@ -4,7 +4,8 @@
  * register number, starting bit and bit width. Each register from 0 to 12 and from 18 to 25 is
  * split into fields that fit without overlap when Index is read as a field's lowest bit. The
  * 40-bit SPDIF_CS is the only field wider than eight bits and occupies register numbers 13 to 17,
- * so the map resumes at 18.
+ * so the map resumes at 18. Registers 0, 12, 20, 21 and 25 hold only one-bit flags and declare
+ * them through the Flag helper at the end of the class.
  */
 using System;
 
@@ -13,14 +14,14 @@
     public class SystemRegisters
     {
 
-        public PropertyType SOFT_RESET = new PropertyType { Register = 0, Index = 7, Length = 1 };
-        public PropertyType AUTO_FS_DETECT_BLOCK_2X = new PropertyType { Register = 0, Index = 6, Length = 1 };
-        public PropertyType AUTO_FS_DETECT = new PropertyType { Register = 0, Index = 5, Length = 1 };
-        public PropertyType ENABLE_2X_MODE = new PropertyType { Register = 0, Index = 4, Length = 1 };
-        public PropertyType ENABLE_SPDIF_ENCODE = new PropertyType { Register = 0, Index = 3, Length = 1 };
-        public PropertyType ENABLE_TDM_ENCODE = new PropertyType { Register = 0, Index = 2, Length = 1 };
-        public PropertyType ENABLE_ADC_REG = new PropertyType { Register = 0, Index = 1, Length = 1 };
-        public PropertyType BIST_MODE = new PropertyType { Register = 0, Index = 0, Length = 1 };
+        public PropertyType SOFT_RESET = Flag(0, 7);
+        public PropertyType AUTO_FS_DETECT_BLOCK_2X = Flag(0, 6);
+        public PropertyType AUTO_FS_DETECT = Flag(0, 5);
+        public PropertyType ENABLE_2X_MODE = Flag(0, 4);
+        public PropertyType ENABLE_SPDIF_ENCODE = Flag(0, 3);
+        public PropertyType ENABLE_TDM_ENCODE = Flag(0, 2);
+        public PropertyType ENABLE_ADC_REG = Flag(0, 1);
+        public PropertyType BIST_MODE = Flag(0, 0);
 
         /// <summary>
         /// Register 1 has a flag at bit 7, a half flag at bit 6 and a 6-bit number at bits 0-5 (0
@@ -107,12 +108,12 @@
         /// Each interrupt source has a clear bit four positions above its mask bit: PLL locked at 6
         /// and 2, channel 2 clip at 5 and 1, channel 1 clip at 4 and 0.
         /// </summary>
-        public PropertyType INTERRUPT_CLEAR_PLL_LOCKED = new PropertyType { Register = 12, Index = 6, Length = 1 };
-        public PropertyType INTERRUPT_CLEAR_CH2_CLIP_DETECTION = new PropertyType { Register = 12, Index = 5, Length = 1 };
-        public PropertyType INTERRUPT_CLEAR_CH1_CLIP_DETECTION = new PropertyType { Register = 12, Index = 4, Length = 1 };
-        public PropertyType INTERRUPT_MASK_PLL_LOCKED = new PropertyType { Register = 12, Index = 2, Length = 1 };
-        public PropertyType INTERRUPT_MASK_CH2_CLIP_DETECTION = new PropertyType { Register = 12, Index = 1, Length = 1 };
-        public PropertyType INTERRUPT_MASK_CH1_CLIP_DETECTION = new PropertyType { Register = 12, Index = 0, Length = 1 };
+        public PropertyType INTERRUPT_CLEAR_PLL_LOCKED = Flag(12, 6);
+        public PropertyType INTERRUPT_CLEAR_CH2_CLIP_DETECTION = Flag(12, 5);
+        public PropertyType INTERRUPT_CLEAR_CH1_CLIP_DETECTION = Flag(12, 4);
+        public PropertyType INTERRUPT_MASK_PLL_LOCKED = Flag(12, 2);
+        public PropertyType INTERRUPT_MASK_CH2_CLIP_DETECTION = Flag(12, 1);
+        public PropertyType INTERRUPT_MASK_CH1_CLIP_DETECTION = Flag(12, 0);
 
         /// <summary>
         /// Index 0 with Length 40 runs from bit 0 of register 13 through the top bit of register
@@ -138,28 +139,28 @@
         /// </summary>
         public PropertyType FS_PHASE = new PropertyType { Register = 19, Index = 0, Length = 7 };
 
-        public PropertyType AUTO_ADC_CLKDIV_SYNC = new PropertyType { Register = 20, Index = 7, Length = 1 };
-        public PropertyType AUTO_CLK_IADC_PHASE_SYNC = new PropertyType { Register = 20, Index = 6, Length = 1 };
-        public PropertyType AUTO_VOL_THD_SYNC = new PropertyType { Register = 20, Index = 5, Length = 1 };
-        public PropertyType AUTO_WS_PHASE_SYNC = new PropertyType { Register = 20, Index = 4, Length = 1 };
-        public PropertyType AUTO_ICG_EN_SYNC = new PropertyType { Register = 20, Index = 3, Length = 1 };
-        public PropertyType AUTO_ICG_SYNC = new PropertyType { Register = 20, Index = 2, Length = 1 };
-        public PropertyType AUTO_FIR_SYNC = new PropertyType { Register = 20, Index = 1, Length = 1 };
-        public PropertyType AUTO_FS_SYNC = new PropertyType { Register = 20, Index = 0, Length = 1 };
+        public PropertyType AUTO_ADC_CLKDIV_SYNC = Flag(20, 7);
+        public PropertyType AUTO_CLK_IADC_PHASE_SYNC = Flag(20, 6);
+        public PropertyType AUTO_VOL_THD_SYNC = Flag(20, 5);
+        public PropertyType AUTO_WS_PHASE_SYNC = Flag(20, 4);
+        public PropertyType AUTO_ICG_EN_SYNC = Flag(20, 3);
+        public PropertyType AUTO_ICG_SYNC = Flag(20, 2);
+        public PropertyType AUTO_FIR_SYNC = Flag(20, 1);
+        public PropertyType AUTO_FS_SYNC = Flag(20, 0);
 
         /// <summary>
         /// Register 21 interleaves the channels: each setting has its CH2 bit directly above its
         /// CH1 bit, so channel 1 sits on even bits 6, 4, 2 and 0 and channel 2 on odd bits 7, 5, 3
         /// and 1.
         /// </summary>
-        public PropertyType ADC_EN_DAC_CH2 = new PropertyType { Register = 21, Index = 7, Length = 1 };
-        public PropertyType ADC_EN_DAC_CH1 = new PropertyType { Register = 21, Index = 6, Length = 1 };
-        public PropertyType ADC_ENB_3RD_CH2 = new PropertyType { Register = 21, Index = 5, Length = 1 };
-        public PropertyType ADC_ENB_3RD_CH1 = new PropertyType { Register = 21, Index = 4, Length = 1 };
-        public PropertyType ADC_EN_INT1_CH2 = new PropertyType { Register = 21, Index = 3, Length = 1 };
-        public PropertyType ADC_EN_INT1_CH1 = new PropertyType { Register = 21, Index = 2, Length = 1 };
-        public PropertyType ADC_EN_CH2 = new PropertyType { Register = 21, Index = 1, Length = 1 };
-        public PropertyType ADC_EN_CH1 = new PropertyType { Register = 21, Index = 0, Length = 1 };
+        public PropertyType ADC_EN_DAC_CH2 = Flag(21, 7);
+        public PropertyType ADC_EN_DAC_CH1 = Flag(21, 6);
+        public PropertyType ADC_ENB_3RD_CH2 = Flag(21, 5);
+        public PropertyType ADC_ENB_3RD_CH1 = Flag(21, 4);
+        public PropertyType ADC_EN_INT1_CH2 = Flag(21, 3);
+        public PropertyType ADC_EN_INT1_CH1 = Flag(21, 2);
+        public PropertyType ADC_EN_CH2 = Flag(21, 1);
+        public PropertyType ADC_EN_CH1 = Flag(21, 0);
 
         /// <summary>
         /// Registers 22 to 24 put channel 2 above channel 1: 4-bit pairs at 4-7 and 0-3 here (0 to
@@ -187,14 +188,20 @@
         /// Register 25 keeps the CH2-above-CH1 order for its two channel pairs at bits 7-6 and 5-4,
         /// and its low four bits are single flags.
         /// </summary>
-        public PropertyType ADC_USE_DITHER_CH2 = new PropertyType { Register = 25, Index = 7, Length = 1 };
-        public PropertyType ADC_USE_DITHER_CH1 = new PropertyType { Register = 25, Index = 6, Length = 1 };
-        public PropertyType ADC_USE_STATE_CH2 = new PropertyType { Register = 25, Index = 5, Length = 1 };
-        public PropertyType ADC_USE_STATE_CH1 = new PropertyType { Register = 25, Index = 4, Length = 1 };
-        public PropertyType AREF_PDB = new PropertyType { Register = 25, Index = 3, Length = 1 };
-        public PropertyType PDB_DAC_REG = new PropertyType { Register = 25, Index = 2, Length = 1 };
-        public PropertyType FC_LN = new PropertyType { Register = 25, Index = 1, Length = 1 };
-        public PropertyType ENFCB = new PropertyType { Register = 25, Index = 0, Length = 1 };
+        public PropertyType ADC_USE_DITHER_CH2 = Flag(25, 7);
+        public PropertyType ADC_USE_DITHER_CH1 = Flag(25, 6);
+        public PropertyType ADC_USE_STATE_CH2 = Flag(25, 5);
+        public PropertyType ADC_USE_STATE_CH1 = Flag(25, 4);
+        public PropertyType AREF_PDB = Flag(25, 3);
+        public PropertyType PDB_DAC_REG = Flag(25, 2);
+        public PropertyType FC_LN = Flag(25, 1);
+        public PropertyType ENFCB = Flag(25, 0);
+
+        /// <summary>
+        /// Locates a one-bit field at the given bit of a register, as a new PropertyType per call.
+        /// </summary>
+        private static PropertyType Flag(byte register, byte index) =>
+            new PropertyType { Register = register, Index = index, Length = 1 };
 
     }
 
